When a refresh fails, RefreshableNumericPanel writes 0 into the input, and nothing tells the host form that the fetch went wrong. A failed fetch therefore looks exactly like a real value of 0, and the number that was there before is lost. Forms should be able to choose that a failed refresh leaves the current value in place. They should also be notified of every failed refresh, with the exception if there was one. A result that is not a decimal counts as a failure too. Panels that do not choose this must still go to 0.

RefreshValue starts with a local `value` of 0.0m and overwrites it only when the fetch returns a boxed decimal. An exception from the fetch is caught and dropped, and a result of another type is ignored. In both cases the queued UI update then runs `NumericInput.Value = value` with the initial 0. The method keeps no record of whether that 0 came from the fetch or from the fallback.

The cause is that `value` has two jobs: it holds the result, and it also stands for the absence of a result. Since 0 is a legitimate decimal for a fetch to return, no later code can separate the two meanings by looking at the number. I therefore need a separate flag, which I call `succeeded`. It becomes true only in the branch that accepts the decimal.

Suppose the input shows 1500 and the fetch throws a TimeoutException. Under the present lines the exception disappears and the input goes to 0. With `KeepValueOnFailedRefresh` set to true, `succeeded` stays false, the assignment is skipped and the input still shows 1500. `RefreshFailed` is then raised with the TimeoutException in `Error`. With the option left at false, the input goes to 0 as it does today, and the event is still raised for anyone who has subscribed.

Now suppose the fetch returns the int 250. It is not a boxed decimal, so today the input becomes 0 without any signal. I keep the type test as it is, so 250 is still not accepted, but the outcome now counts as a failed refresh. There is no exception to report in this case, so `Error` is null, and the documentation of that property says so. A null result takes the same path. If the fetch returns 0m, `succeeded` is true, so 0 is written even when the option is on, and no event is raised.

Simply keeping the old value on every failure would be less code, but it would change what existing panels do. Some form may rely on 0 after a failed fetch, and I cannot rule that out from this class. The option therefore defaults to false, and `DefaultValue(false)` gives the designer the same default. Converting ints and doubles to decimal would be another possible improvement, but it would change which results are accepted, and it would do nothing for a fetch that throws.

The option alone would leave a gap. If a failed refresh keeps 1500 on screen, the user may take it for a freshly fetched number, which is arguably more misleading than an unexpected 0. That is why the notification belongs to the same change. The panel itself does not decide how to present the failure, because a message box or a label is the concern of the form. It only passes on the exception that the catch block has so far discarded.

For the event arguments I add a small `RefreshFailedEventArgs` class with a read-only `Error` property. A plain EventHandler would tell the host that something failed but not why, and the exception is already at hand in the catch block. The class goes after the control in the file, because the Windows Forms designer expects the control to be the first class there.

Threading decides where the new code goes. The fetch runs on a thread-pool thread, so raising the event from the catch block would run handlers there, and a handler that touches a control would be in trouble. I raise it inside the second queued update instead, after the controls are enabled and the value is settled. A handler can then read the input or change it safely. `KeepValueOnFailedRefresh` is read in the same place, so the setting that counts is the one in force when the update runs. `succeeded` and `error` are captured just like `value`, and all three have their final values before that update is queued.

Some cases stay silent on purpose. Without a fetch delegate the method returns before any of the new locals exist, so no failure is reported. If the input has gone by the time the queued update runs, the update stops at its existing check, and the event is not raised for a closed form. The comments that describe the fallback to 0 also have to mention the option, otherwise they would be wrong for panels that turn it on.

A test should start from a non-zero value and cover a fetch that throws and one that returns an int, each with the option off and on. It should check the resulting value, that the event fires exactly once on the UI thread, and that `Error` holds the thrown exception or null. A fetch returning 0m with the option on should set the input to 0 and raise nothing. Such a test needs a created handle and a running message loop, because both updates go through BeginInvoke.

@@ -3,7 +3,8 @@
  * Clicking refresh runs getNewValueFunc on a thread-pool thread and writes the decimal it returns
  * into the input. Both UI updates, disabling the controls before the fetch and re-enabling them
  * after it, are queued back to the UI thread with BeginInvoke. Each queued update checks first
- * that the input still exists.
+ * that the input still exists. A fetch that throws or does not return a decimal sets the input
+ * to 0, unless KeepValueOnFailedRefresh is set, and raises RefreshFailed in both cases.
  */
 namespace AccountLookup
 {
@@ -20,6 +21,23 @@
         /// Returns null instead of throwing when the wrapper input has not been created.
         /// </summary>
         public AdvancedNumeric NumericInput => numericInput?.InnerNumeric;
+
+        /// <summary>
+        /// When true, a failed refresh leaves the input at its current value. When false, which is
+        /// the default, a failed refresh sets the input to 0.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the current value when a refresh fails, instead of setting it to 0.")]
+        public bool KeepValueOnFailedRefresh { get; set; }
+
+        /// <summary>
+        /// Raised on the UI thread when a fetch threw or did not return a decimal, after the
+        /// controls have been re-enabled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when a refresh brings no usable value.")]
+        public event EventHandler<RefreshFailedEventArgs> RefreshFailed;
 
         public RefreshableNumericPanel()
         {
@@ -56,6 +74,8 @@
                 return;
 
             var value = 0.0m;
+            var succeeded = false;
+            Exception error = null;
             try
             {
                 // BeginInvoke does not wait, so the fetch may start before the controls are
@@ -70,19 +90,23 @@
 
                 object result = getNewValueFunc.Invoke();
 
-                // A result that is not a boxed decimal, such as an int or a double, is ignored and
-                // leaves the value at 0.
+                // A result that is not a boxed decimal, such as an int or a double, counts as a
+                // failed refresh and leaves the value at 0.
                 if (result != null && result is decimal)
+                {
                     value = (decimal)result;
+                    succeeded = true;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failed fetch leaves the value at 0.
+                // A failed fetch leaves the value at 0; RefreshFailed passes the exception on.
+                error = ex;
             }
             finally
             {
-                // Runs even when the fetch fails, so the controls are re-enabled; the value is
-                // then set to 0.
+                // Runs even when the fetch fails, so the controls are re-enabled; the input is
+                // then set to 0, or left alone if KeepValueOnFailedRefresh is set.
                 try
                 {
                     BeginInvoke(new Action(() =>
@@ -92,9 +116,13 @@
 
                         NumericInput.Enabled = refreshButton.Enabled = true;
 
-                        // The lambda reads the captured local when it runs, so it sees the final
+                        // The lambda reads the captured locals when it runs, so it sees the final
                         // result of the fetch.
-                        NumericInput.Value = value;
+                        if (succeeded || !KeepValueOnFailedRefresh)
+                            NumericInput.Value = value;
+
+                        if (!succeeded)
+                            RefreshFailed?.Invoke(this, new RefreshFailedEventArgs(error));
                     }));
                 }
                 catch (InvalidOperationException)
@@ -129,4 +157,21 @@
             components = new Container();
         }
     }
+
+    /// <summary>
+    /// Tells a RefreshFailed handler why the refresh brought no value.
+    /// </summary>
+    public class RefreshFailedEventArgs : EventArgs
+    {
+        public RefreshFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception that ended the fetch, or null when the fetch returned something other
+        /// than a decimal.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
